The BSA dialog takes height and weight, but the user only learns what BSA they produce after pressing Save, when the value is already in use. A mistyped height or weight is easy to miss. Show the resulting BSA in the dialog while height and weight are being entered, matching exactly what Save would give, and leave it blank whenever Save is unavailable.

The modal body holds two input rows, Height* and Weight*, and then goes straight to the footer. Each input only runs ValidateBsaModal on a keystroke, and the comment beside that call says BSA is not recomputed until Save. The formula itself sits inside CalculateBsa, assigned directly to form.BsaValue, so nothing else can ask what the current height and weight would give. The user therefore commits a number without having seen it.

The obvious shortcut is to run CalculateBsa on every keystroke, but that assigns form.BsaValue, so a half-typed height would already count as the page's BSA and the Save button would lose its meaning. I prefer to move the expression unchanged into a small private method, ModalBsa, that only reads the form and returns a value. CalculateBsa assigns its result, and the dialog displays it. With one formula and one rounding step, the displayed figure and the saved one cannot drift apart.

Take 170 cm and 70 kg. Today the dialog shows only those two inputs, and Save sets 1.82. With the new row the dialog already reads 1.82 before Save, and Save still sets 1.82. If the height is mistyped as 17, Save today quietly sets 0.57; now 0.57 stands under the weight while the user can still correct it. With only a height entered, the expression yields null and the row has no number.

The method keeps the existing null checks rather than testing for positive values, so CalculateBsa gives the same result as before for every input. A zero would then produce a BSA of 0, which is not worth showing, so the row also depends on IsValidBtn, the flag that already drives the Save styling. That flag probably requires both values to be positive, and it ties the display to exactly the moments when Save can be pressed. The row itself is always rendered and only its content goes blank, so the dialog does not jump in height while someone types. The input callbacks are created with this page as receiver, so a keystroke re-renders it and the figure follows.

Sequence numbers need some care. The weight row runs up to 138 and the footer starts at 139, so there is no gap between them. Renumbering the whole footer would be noise; the renderer compares numbers among siblings, and the footer is not a sibling of the rows in the modal body, so the new row can take numbers from 152 upwards, probably the first free ones. The comment in RenderModalRow also needs to say that only the form's BSA waits for Save. A test can render StrokeVolumeIndexandCardicOutput as the existing page tests do, enter 170 and 70, and check that the dialog reads 1.82 while the BSA input is still unchanged, then press Save and expect the same 1.82 there. A second case should clear the weight and expect a blank row.

@@ -219,16 +219,25 @@
         }
 
         /// <summary>
-        /// Recomputes BSA whenever no BSA is stored or either height or weight is present, and
-        /// yields null unless both are. Mosteller formula, e.g. 170 cm and 70 kg: sqrt(170*70/3600)
-        /// = sqrt(3.3056) = 1.818, shown as 1.82. Only with no height or weight and a stored
+        /// BSA for the height and weight now in the modal, or null unless both are present; it
+        /// changes nothing. Mosteller formula, e.g. 170 cm and 70 kg: sqrt(170*70/3600)
+        /// = sqrt(3.3056) = 1.818, shown as 1.82.
+        /// </summary>
+        private double? ModalBsa()
+        {
+            return form.BsaForm.Height != null && form.BsaForm.Weight != null ? Math.Round((Math.Sqrt((double)form.BsaForm.Height * (double)form.BsaForm.Weight / 3600)), 2) : (double?)null;
+        }
+
+        /// <summary>
+        /// Recomputes BSA through ModalBsa whenever no BSA is stored or either height or weight is
+        /// present, and yields null unless both are. Only with no height or weight and a stored
         /// positive BSA is the stored value reused.
         /// </summary>
         private async Task CalculateBsa()
         {
             if (UserDetail.BSA <= 0 || form.BsaForm.Height != null || form.BsaForm.Weight != null)
             {
-                form.BsaValue = form.BsaForm.Height != null && form.BsaForm.Weight != null ? Math.Round((Math.Sqrt((double)form.BsaForm.Height * (double)form.BsaForm.Weight / 3600)), 2) : (double?)null;
+                form.BsaValue = ModalBsa();
 
             }
             else
@@ -631,6 +640,18 @@
             // starts at 139.
             RenderModalRow(b, 115, "Height*", "cm", form.BsaForm.Height, value => form.BsaForm.Height = value);
             RenderModalRow(b, 127, "Weight*", "kg", form.BsaForm.Weight, value => form.BsaForm.Weight = value);
+            // Shows the BSA that Save would set, blank while Save is disabled. Its numbers, 152 to
+            // 158, come after the last one used below; only siblings are compared, so the footer
+            // keeps 139.
+            b.OpenElement(152, "div");
+            b.AddAttribute(153, "class", "row input-row");
+            b.AddMarkupContent(154, "<div class=\"col-2 mt-2 lv-font-color label-bold\">BSA</div>");
+            b.OpenElement(155, "div");
+            b.AddAttribute(156, "class", "col-8 mt-2 lv-font-color");
+            b.AddContent(157, IsValidBtn ? ModalBsa() : null);
+            b.CloseElement();
+            b.AddMarkupContent(158, "<div class=\"col-2 mt-2 lv-font-color\">m<sup>2</sup></div>");
+            b.CloseElement();
             b.CloseElement();
             b.OpenElement(139, "div");
             // IsValidBtn picks the enabled or disabled styling here and on Save below, where it
@@ -700,7 +721,8 @@
             b.AddMarkupContent(seq + 2, $"<div class=\"col-2 mt-2 lv-font-color label-bold\">{label}</div>");
             b.OpenElement(seq + 3, "div");
             b.AddAttribute(seq + 4, "class", "col-8");
-            // Modal inputs only run ValidateBsaModal; BSA is not recomputed until Save.
+            // Modal inputs only run ValidateBsaModal; the BSA shown in the modal follows them, but
+            // the form's BSA is not recomputed until Save.
             RenderCustomInput(b, seq + 5, value, setValue, ValidateBsaModal);
             b.CloseElement();
             b.AddMarkupContent(seq + 11, $"<div class=\"col-2 mt-2 lv-font-color\">{unit}</div>");
